The test helpers `set` and `call` only look at the object's own type. A private field or handler declared in a base class cannot be reached, though `get` already reaches such fields. A misspelled name also gives an unhelpful error. Both helpers should behave like `get`.

`get<T>` walks from `o.GetType()` up through `BaseType` until it finds the field, and throws `MissingFieldException` with the type and field name if none is found. `set` does neither. It calls `o.GetType().GetField(name, ALL)` once and calls `SetValue` straight on the result. So a private field that a base class declares gives null, and the test fails with a bare NullReferenceException. `call` has the same blind spot. `GetMethods` with NonPublic returns inherited protected members such as `OnMouseMove`, but never private methods of a base class. When nothing matches, `First` throws InvalidOperationException ("Sequence contains no matching element"), and the message does not name the method being looked for.

I give both helpers the same loop `get` already uses, so the three behave alike. For `set` that is a direct copy of `get`'s loop: set the field and return on the first hit, otherwise throw `MissingFieldException(o.GetType().Name, name)`. For `call` I keep the existing name, arity and argument-type predicate. I run it as `FirstOrDefault` on each type from `type` up the chain and stop at the first match. If nothing matches I throw `MissingMethodException(type.Name, name)`. I considered adding `BindingFlags.FlattenHierarchy` instead, but that only covers static public and protected members and still skips private ones. Walking the chain is the only way to reach those.

The most derived type is searched first, with the same predicate, and its `GetMethods` result already includes inherited public and protected instance members. So every lookup that works today still finds the same method: `OnMouseMove` on a panel, `bLoadData_Click` on `VolPack`, `menuItem3_Click` with `(null, EventArgs.Empty)`. Static calls, where `o` is a `Type`, walk the chain the same way, and `Invoke` still gets null as the target. Exceptions thrown by the invoked method are still unwrapped from TargetInvocationException.

Callers see a difference only when a name is not found. `set(main, "currDir", "/nonexistent")` behaves exactly as now, because the field is declared on `VolPack` itself. `set(main, "nosuch", 1)` now throws MissingFieldException naming VolPack and nosuch, where today it throws NullReferenceException. `call(main, "nosuch")` now throws MissingMethodException, where today it throws InvalidOperationException. A test should pin down both of these failures, and also that a private base-class field can be written with `set` and then read back with `get`.

@@ -33,8 +33,12 @@
 		public static object call(object o, string name, params object[] args)
 		{
 			Type type = o as Type ?? o.GetType();
-			MethodInfo m = type.GetMethods(ALL).First(x => x.Name == name && x.GetParameters().Length == args.Length
-				&& x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+			MethodInfo m = null;
+			for(Type t = type; t != null && m == null; t = t.BaseType)
+				m = t.GetMethods(ALL).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length
+					&& x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+			if(m == null)
+				throw new MissingMethodException(type.Name, name);
 			try
 			{
 				return m.Invoke(o is Type ? null : o, args);
@@ -148,7 +152,16 @@
 
 		public static void set(object o, string name, object value)
 		{
-			o.GetType().GetField(name, ALL).SetValue(o, value);
+			for(Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, ALL);
+				if(f != null)
+				{
+					f.SetValue(o, value);
+					return;
+				}
+			}
+			throw new MissingFieldException(o.GetType().Name, name);
 		}
 
 		/// <summary>
